A result row's search input can read as null or as an empty string depending on how the row was built. A row made from a location without a request has null search fields and no imported-value list. An empty row has empty strings and a list, but its search country is still null. Assigning a missing value puts null back.

The search ID, all the search address fields and the imported values should never read as null, however the row is built or filled in. Missing text should read as an empty string and missing imported values as an empty list. Real values, labels and the duplicate rule for imported values must stay as they are.

A row in this class joins two things: a found location, and the search input that led to it. The search half is SearchID, five Near properties and ImportValues. Today the state of that half depends on which constructor ran, and anyone reading a row has to know which one it was. That is the problem I want to remove.

The parameterless constructor assigns empty strings to NearAddress1, NearCity, NearState, NearZip and SearchID, sets Index to zero and creates an empty ImportValues list. It leaves out NearCountry. Since NearCountry is a plain auto-property, it stays null on a row that otherwise looks deliberately blank. Nothing there suggests the omission is intended, and it is easy to miss because the neighbouring fields are all handled.

The mapping constructor does not run the parameterless one, and its own comment says so. With a null request, SearchID and every Near property keep the null that auto-properties start with. ImportValues is null on every row built this way, with or without a request, because the backing field has no initial value and that constructor never sets it.

This is not a rare path. The batch code builds rows with a null request and index 0, and it also builds empty rows and then assigns the search ID, address, city, country, state and zip one at a time. The locator view model passes a real request. So all the states can occur within the same program, and a consumer that calls a string method on NearCity works for one row and fails for another.

There is a third way in, which constructor defaults alone do not cover. The properties accept null, so a row that starts with NearState as an empty string goes back to null once a request with no state is copied onto it. Many countries have no state field, so a missing state is probably quite ordinary input. The mapping constructor has the same gap when the request exists but one of its address fields is null.

The smallest option is to chain the mapping constructor to the parameterless one. I decide against it because it only fixes starting values. It would still leave NearCountry null unless that were added too, and it would do nothing about a null assigned later, by the request block or by batch code. Coalescing at each assignment inside the constructor has the same limit, since it cannot reach assignments made outside the class.

Putting the rule in the properties covers every route at once. Each of the six text properties gets a private backing field that starts as an empty string, and a setter that stores an empty string when it is handed null. ImportValues already has a backing field, so it only needs an initial empty list and the same treatment in its setter. Field initialisers run for every constructor, so neither constructor has to remember anything, and a constructor added later would get the same defaults.

Take a row built from a null request, a location and index 0. Under the present lines SearchID, NearCity and NearCountry read as null and ImportValues is null, so adding an imported value to that list throws a NullReferenceException. Under the new lines the three strings read as "", ImportValues is an empty list and the add succeeds. Index is 0 in both cases.

Now take an empty row that is given the country "IE" and a null state. At present NearCountry is null until the assignment and "IE" after it, while NearState goes from "" to null. With the new setters NearCountry starts as "" and then holds "IE", and NearState stays "" throughout. The real value passes through untouched, and only null is replaced. I do not trim or otherwise normalise anything, because a string of spaces is still something the user supplied.

ImportValuesToExportOrPrint currently checks ImportValues for null before looping. Once the property cannot return null that check is dead, so I drop it and let the loop run over an empty list. The result for a row with no imported values is still an empty dictionary. The duplicate rule does not change either: entries ("Ref", 1) and ("Ref", 2) still give only Ref with 1. An entry whose Description is null would still fail in ContainsKey, and I leave that alone because it concerns the content of an imported value and not whether the list exists.

The ImportValues setter must keep the list it is given and not copy it. A caller may assign a list and go on adding to it, and today those additions show up in the row. Coalescing null to a new list preserves that for any real list. Each row also gets its own empty list, because an instance field initialiser runs once per object, so adding to one row's default list cannot leak into another row.

The visible surface stays compatible. Property names, types and the Description attributes with their label texts do not change, so code that reads the labels by reflection finds the same properties as before. The new backing fields are private. I avoid adding any public helper property, since an exporter that walks public properties could probably pick it up as an extra column. What a caller can notice is that a null check on one of these seven properties no longer succeeds. Any such check elsewhere still has to be looked for, and where it means "no search input" it should test for an empty string or an empty list instead.

Several comments describe the old behaviour and would become false. The file header says the parameterless constructor is what sets the empty strings and the list, the note on the ImportValues backing field says it stays null after mapping, and the mapping constructor's summary says a null request leaves the search properties null. The dictionary comment also speaks of a null list. All of these need to describe the new guarantee. The parameterless constructor shrinks to setting Index, with a short remark on where the other defaults come from, so nobody puts the assignments back.

A test should build a row in each of the ways the program uses: empty, from a location with no request, and from a location with a request whose State is null. In each case all six strings should be non-null and ImportValues should be a non-null list. It should then assign null to each property and expect an empty string or an empty list, and assign real values and expect them back unchanged. For ImportValues it should also confirm that the assigned list is the same instance, that two fresh rows do not share a list, and that the dictionary is empty for an empty list and keeps the first of two equal descriptions.

@@ -1,10 +1,11 @@
 /*
  * Extends a Location with the search input that produced it, so one row holds both a found
- * location and the address it was searched near. The parameterless constructor sets empty strings,
- * index zero and an empty imported-value list. The mapping constructor copies each listed field
- * from a Location, takes the search fields from the request when one is given, and blanks any
- * hours or drop-off time equal to "N/A". ImportValuesToExportOrPrint rebuilds a dictionary from
- * ImportValues on each read.
+ * location and the address it was searched near. The search half (SearchID, the Near properties
+ * and ImportValues) is never null: each part starts empty, whichever constructor runs, and
+ * assigning null stores an empty string or an empty list. The parameterless constructor sets index
+ * zero. The mapping constructor copies each listed field from a Location, takes the search fields
+ * from the request when one is given, and blanks any hours or drop-off time equal to "N/A".
+ * ImportValuesToExportOrPrint rebuilds a dictionary from ImportValues on each read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,10 +17,21 @@
     public class LocationResultItem : Location
     {
         /// <summary>
-        /// Backing field for ImportValues; the mapping constructor never sets it, so it stays null
-        /// there, which ImportValuesToExportOrPrint tolerates.
+        /// Backing field for ImportValues; each row starts with its own empty list, and the setter
+        /// keeps the field from ever becoming null.
         /// </summary>
-        private List<BatchImportedValue> _ImportValues;
+        private List<BatchImportedValue> _ImportValues = new List<BatchImportedValue>();
+
+        /// <summary>
+        /// Backing fields for the search input. Each starts as an empty string and its setter
+        /// stores null as an empty string, so every row reads the same however it was built.
+        /// </summary>
+        private string _SearchID = "";
+        private string _NearCountry = "";
+        private string _NearAddress1 = "";
+        private string _NearCity = "";
+        private string _NearState = "";
+        private string _NearZip = "";
 
         /// <summary>
         /// Description attributes attach a text label to each property, readable through
@@ -29,27 +41,54 @@
         public int Index { get; set; }
 
         [Description("Search ID")]
-        public string SearchID { get; set; }
+        public string SearchID
+        {
+            get { return _SearchID; }
+            set { _SearchID = value ?? ""; }
+        }
 
         [Description("Search Country or Territory")]
-        public string NearCountry { get; set; }
+        public string NearCountry
+        {
+            get { return _NearCountry; }
+            set { _NearCountry = value ?? ""; }
+        }
 
         [Description("Search Address 1")]
-        public string NearAddress1 { get; set; }
+        public string NearAddress1
+        {
+            get { return _NearAddress1; }
+            set { _NearAddress1 = value ?? ""; }
+        }
 
         [Description("Search City")]
-        public string NearCity { get; set; }
+        public string NearCity
+        {
+            get { return _NearCity; }
+            set { _NearCity = value ?? ""; }
+        }
 
         [Description("Search State")]
-        public string NearState { get; set; }
+        public string NearState
+        {
+            get { return _NearState; }
+            set { _NearState = value ?? ""; }
+        }
 
         [Description("Search Postal Code")]
-        public string NearZip { get; set; }
+        public string NearZip
+        {
+            get { return _NearZip; }
+            set { _NearZip = value ?? ""; }
+        }
 
+        /// <summary>
+        /// Keeps the assigned list itself, not a copy; assigning null stores a new empty list.
+        /// </summary>
         public List<BatchImportedValue> ImportValues
         {
             get { return _ImportValues; }
-            set { _ImportValues = value; }
+            set { _ImportValues = value ?? new List<BatchImportedValue>(); }
         }
 
         public Dictionary<string, object> ImportValuesToExportOrPrint
@@ -57,34 +96,27 @@
             get
             {
                 // A new dictionary is built on every get, keyed by each value's Description, so
-                // edits to it do not reach ImportValues. A null list gives an empty dictionary. On
+                // edits to it do not reach ImportValues. An empty list gives an empty dictionary. On
                 // a duplicate description the first value wins: entries ("Ref", 1) then ("Ref", 2)
                 // yield {Ref: 1}.
                 var oDictionary = new Dictionary<string, object>();
-                if (ImportValues != null)
-                {
-                    foreach (var importedValue in ImportValues)
-                        if (!oDictionary.ContainsKey(importedValue.Description)) oDictionary.Add(importedValue.Description, importedValue.Value);
-                }
+                foreach (var importedValue in ImportValues)
+                    if (!oDictionary.ContainsKey(importedValue.Description)) oDictionary.Add(importedValue.Description, importedValue.Value);
                 return oDictionary;
             }
         }
 
         public LocationResultItem()
         {
-            NearAddress1 = "";
-            NearCity = "";
-            NearState = "";
-            NearZip = "";
-            SearchID = "";
+            // The search fields and ImportValues take their empty defaults from the backing fields.
             Index = 0;
-            ImportValues = new List<BatchImportedValue>();
         }
 
         /// <summary>
         /// l must not be null because its fields are read unconditionally; r may be null, which
-        /// leaves SearchID and every Near property null, since this constructor does not run the
-        /// parameterless one.
+        /// leaves SearchID and every Near property as an empty string. ImportValues starts as an
+        /// empty list either way; this constructor does not fill it, so a caller with imported
+        /// values assigns them afterwards.
         /// </summary>
         public LocationResultItem(LocatorRequest r, Location l, int index = 0)
         {
@@ -126,7 +158,7 @@
             if (r != null)
             {
                 // The request's CountryCode fills NearCountry, and its address fields fill the
-                // matching Near properties.
+                // matching Near properties; the setters store a null field as an empty string.
                 NearAddress1 = r.Address1;
                 NearCity = r.City;
                 NearCountry = r.CountryCode;
